The order tests show that a picked order survives a save and reload, and that a timed order fails when its time runs out, but never both together. A timed order that got a fresh clock on loading, or lost its limit, would go unnoticed, and players could dodge the limit by reloading. Please cover a timed order that is saved and reloaded partway through its time.

The header describes two separate stories. A regular order is picked, stays picked through a save and reload, and is completed by assaulting a trader. A timed order is left unmet and fails. The end of the timed fact shows the second story running without a break: the order is not completed, the engine advances two one-second steps, and isFailed is true. Nothing there saves or restarts, so what happens to a half-used clock on loading is left open.

That gap matters because the two existing checks can both hold while the combination is broken. Suppose loading gave a picked order its full time again. The reload story would still see a picked order, and the timed story would still see a failure, because it never loads. The same goes for a load that forgot the order was failable at all. I want a case where only the time carried over from before the save can explain the result.

I prefer a separate fact to putting a restart into the existing timed one. The uninterrupted run pins the limit tightly, and a restart in the middle would blur whether a failure came from the countdown or from loading. The new fact reaches a timed order by letting the first 61 seconds pass, applying the effect and advancing 540 more. It then picks the order through the service, since the popup has no bearing on this question. After the restart, the order has to be looked up again by its id, because the object held before the restart belongs to the previous game.

The numbers are chosen so that the outcomes separate. The limit lies between 299 and 301 seconds after the pick. The order runs for 150 seconds, is saved and reloaded, then runs for 145 more: 295 in total, so it must still be open. Ten more seconds make 305, and it must have failed. With a clock that restarted on loading, only 155 seconds would count by then, isFailed would still be false, and the last check would catch it. A limit lost on loading is caught by the shouldBeFailable check straight after the restart, and a clock treated as already spent is caught by the isFailed check beside it. I leave about five seconds of slack on each side instead of one, because starting the game again probably advances a few frames of its own.

The new fact also expects no successfully completed orders and an empty error list at the end, as the uninterrupted case does, so a failure cannot be counted as a success after loading. It relies on the saved state holding the time an order has left, which is probably so but still has to be confirmed by running it. If it turns out otherwise, the test has found a real defect and its bounds should not be widened to hide it. The header comment needs a sentence for the third fact, since it lists what the class covers.

@@ -4,6 +4,8 @@
  * at 60 seconds is picked in the popup opened with the o key. It stays picked through a save and
  * reload and is completed by assaulting a trader. A second fact shows that the timed orders effect
  * makes only the next offered order failable, and that such an order fails once its time runs out.
+ * A third fact saves and reloads partway through a timed order's time and checks that the order
+ * goes on with the time it had left.
  */
 using System.Linq;
 using Rendania.Model.Orders;
@@ -118,5 +120,38 @@
             Assert.Equal( 0, orders.CountSuccessfullyCompletedOrders() );
             Assert.Empty( EngineLoop.Errors );
         }
+
+        // J22, J18: a timed order goes on with the time it had left after a reload, neither starting over nor losing its limit
+        [Fact]
+        public void ATimedOrderKeepsItsRemainingTimeThroughAReload()
+        {
+            TestHost.Start();
+            EngineLoop.Run( 61, 1f );
+            Serviceable.Settings.GetEffect( "TimedOrders" ).Apply();
+            EngineLoop.Run( 540, 1f );
+            var timed = Serviceable.OrdersService.Orders.Values.Single( o => o.shouldBeFailable );
+            Serviceable.OrdersService.Pick( timed, timed.picks[ 0 ] );
+
+            // The limit lies between 299 and 301 seconds after the pick, so the game is saved about
+            // halfway through. The order is looked up again by id in the restarted game.
+            EngineLoop.Run( 150, 1f );
+            Assert.False( timed.isFailed );
+            Serviceable.StateService.SaveState();
+            TestHost.Start( TestHost.DataFolder );
+            timed = Serviceable.OrdersService.Orders[ timed.id ];
+            Assert.True( timed.picked );
+            Assert.True( timed.shouldBeFailable );
+            Assert.False( timed.isFailed );
+
+            // Still open 295 seconds after the pick and failed by 305; a clock started over by the
+            // reload would have counted only 155 seconds by then.
+            EngineLoop.Run( 145, 1f );
+            Assert.False( timed.isFailed );
+            EngineLoop.Run( 10, 1f );
+            Assert.True( timed.isFailed );
+            Assert.False( timed.completed );
+            Assert.Equal( 0, Serviceable.OrdersService.CountSuccessfullyCompletedOrders() );
+            Assert.Empty( EngineLoop.Errors );
+        }
     }
 }
